The voice command that opens a store app in multi-view only works when the request names a position or a size. Someone who simply asks to open an app in multi-view, without saying "left", "big" or "small", gets a failure even though this command only ever fills one screen and the choice is obvious. A request that names neither should be accepted in any layout and rotation, and put the app on the left screen. Requests that do name a position or size must keep succeeding and failing exactly as they do today.

The command reads the position parameter and then walks a chain of comparisons: "left" and "right" together with a landscape check, "big" with layout size LS, "small" with SL, and a final else that returns the failure JSON. A request that carries no position matches none of the named values, so it drops to that final else. The user is refused, although nothing about the app or the layout stands in the way.

What makes the refusal awkward is that the chain never makes a real choice of screen. Every accepting branch issues the same call, AllocRequest with MV_LEFT and launchAppID. The position only decides whether the request is allowed, not where the app goes. If the user leaves it out, there is nothing to ask back about, and the left screen is the only sensible answer.

So I want an absent position to mean "no constraint". The simplest way would be one more branch at the top of the chain with another copy of the AllocRequest call. I prefer not to, because that would be the fourth identical call, and the chain already hides the fact that they are identical. Separating the question "is this position available" from the single allocation says it directly, and the new case becomes one early answer in that check.

I considered defaulting a missing position to BIXBY_VALUE_LEFT when the parameter is read. That looks smaller, but it is wrong outside landscape: "left" is accepted only when GetDeviceRotationType is Landscape, so the same plain request would work in one rotation and fail in another. Choosing "big" or "small" by layout would have a similar hole for any size type other than LS and SL. An explicit absence, kept as null, avoids inventing a constraint that the user never spoke.

The size branches also settle whether MV_LEFT makes sense outside landscape. "big" and "small" look only at GetLayoutSizeType and allocate to MV_LEFT whatever the rotation is. Accepting a request without a position in any rotation is therefore in line with what the command already does, and sends the allocator nothing it does not receive today.

Reading the parameter needs some care. It comes from GetItem<string> on e.Parameters, and the null-conditional covers only the case where there are no parameters at all. When the parameters exist but the key does not, GetItem probably throws an ArgumentException instead of returning null, and this has to be checked against the library. I treat that exception as "no position", so the feature works either way. An empty string gets the same treatment, since an unfilled voice slot may well arrive like that. The catch is narrow on purpose: a value of the wrong type should still surface as it does now. The store ID read stays outside it, because a request without an app is not something to paper over.

Take a request with no parameter value on a portrait device with layout LS. Under the present lines screenPosition is null, all four named comparisons are false, and the result is MakeFailureJson("FAILURE") with no allocation. Under the new lines the check returns true straight away, AllocRequest gets MV_LEFT and launchAppID, and the method goes on to MakeSuccessJson.

Now take "left" on that same portrait device. Today the first condition fails on rotation, the value is compared with the rest in vain, and the final else returns the failure. In the new check, "left" returns the result of the landscape comparison, which is false, so the caller gets the same failure JSON. With "big" and LS both versions allocate, and with "big" and SL both refuse.

"right" deserves a word because its explicit branch disappears. At present it fails in landscape through its own branch and fails elsewhere through the final else, so it never succeeds. In the new check it simply reaches the closing return false, together with any value the command does not know. I state this in the comment so that nobody reads the missing name as an oversight. A misheard or unsupported word must not turn into "no position" either: only null and empty count as that, and everything else still has to match a known value.

Outside the method, BixbyControl registers one instance of this command for the open-in-multi-screen action and hands it over as a handler. The class name, its constructor and the signature of Execute stay as they are, so that registration is not affected. Because the one instance probably serves every such request, the two new helpers keep nothing in fields and work only from their arguments. I make them instance methods, not static ones, since the BIXBY_ names are probably inherited and I do not want to depend on how they are declared.

Three smaller things follow. The log line that prints the position would show nothing after "screenPosition" for the new case, which reads like a fault, so it prints "unspecified" instead. The refusals now share one message in place of the bare FSLogger.Error calls that only some branches had. The header comment describes what is checked before allocation, so it has to mention that a request naming neither a position nor a size is accepted; otherwise it would suggest that one is always required.

A test should pin down the acceptance table. A null value, an empty value and an absent key should each lead to exactly one allocation on MV_LEFT and the success JSON, in landscape and in another rotation, and for a size type other than LS or SL. "left" should pass only in landscape, "big" only with LS, "small" only with SL, and "right" and an unknown word never. For every refusal the test should also assert that the allocator is not called at all, since the allocation now sits in one place behind the check.

@@ -3,8 +3,11 @@
  * and the app's metadata must allow multi-view. The requested position or size is then checked
  * against the pending or current state. When a request is accepted, the app is allocated to the
  * MV_LEFT screen, preferring the app's native ID over its app ID. Unsupported combinations return
- * failure JSON.
+ * failure JSON. A request that names neither a position nor a size is accepted in any layout and
+ * rotation.
  */
+using System;
+
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -23,11 +26,26 @@
 {
     class BixbyOpenInMultiScreenCommand : BixbyCommandBase
     {
+        // Reads the requested position or size. Returns null when the request names neither.
+        private string GetRequestedPosition(ActionRequestEventArgs e)
+        {
+            try
+            {
+                string screenPosition = e.Parameters?.GetItem<string>(BIXBY_PARAM_SCREENPOSITION);
+                return string.IsNullOrEmpty(screenPosition) ? null : screenPosition;
+            }
+            catch (ArgumentException)
+            {
+                // The parameters do not contain the key, so no position was requested.
+                return null;
+            }
+        }
+
         public override string Execute(ActionRequestEventArgs e)
         {
             FSLogger.Error();
 
-            string screenPosition = e.Parameters?.GetItem<string>(BIXBY_PARAM_SCREENPOSITION);
+            string screenPosition = GetRequestedPosition(e);
             string storeId = e.Parameters?.GetItem<string>(BIXBY_PARAM_STORE_ID);
 
             AppDB appDB = new AppDB();
@@ -41,7 +59,7 @@
                 return string.Empty;
             }
 
-            FSLogger.Error("screenPosition " + screenPosition + " item " + storeId + " AppId " + downloableAppInfo.AppId + " NativeID " + downloableAppInfo.NativeID);
+            FSLogger.Error("screenPosition " + (screenPosition ?? "unspecified") + " item " + storeId + " AppId " + downloableAppInfo.AppId + " NativeID " + downloableAppInfo.NativeID);
 
             AppMetadata appMetadata = AppInformationDataManager.GetInstance().GetAppMetaData(downloableAppInfo.AppId);
             // Both a missing metadata record and a false MultiViewSupport flag lead to the same
@@ -81,42 +99,41 @@
                 launchAppID = downloableAppInfo.AppId;
             }
 
-            // In landscape, "left" allocates to MV_LEFT. In other rotations, "left" and "right"
-            // fall through to the size checks and then fail.
-            if ( screenPosition == BIXBY_VALUE_LEFT && nextState.GetDeviceRotationType() == DeviceRotationType.Landscape ) {
-                FSLogger.Error();
-                AppAllocatorControl.GetInstance().AllocRequest(MVScreenPosition.MV_LEFT, launchAppID);
-            }
-            else if ( screenPosition == BIXBY_VALUE_RIGHT && nextState.GetDeviceRotationType() == DeviceRotationType.Landscape ) {
-                FSLogger.Error();
+            // The position only decides whether the request is allowed. The app always goes to
+            // MV_LEFT.
+            if (!IsPositionAvailable(screenPosition, nextState))
+            {
+                FSLogger.Error("Requested position is not available");
                 return MakeFailureJson("FAILURE");
             }
-            else if ( screenPosition == BIXBY_VALUE_BIG ) {
-                if ( nextState.GetLayoutSizeType() == LayoutSizeType.LS ) {
-                    FSLogger.Error();
-                    AppAllocatorControl.GetInstance().AllocRequest(MVScreenPosition.MV_LEFT, launchAppID);
-                }
-                else {
-                    FSLogger.Error();
-                    return MakeFailureJson("FAILURE");
-                }
-            }
-            else if ( screenPosition == BIXBY_VALUE_SMALL ) {
-                if ( nextState.GetLayoutSizeType() == LayoutSizeType.SL ) {
-                    AppAllocatorControl.GetInstance().AllocRequest(MVScreenPosition.MV_LEFT, launchAppID);
-                }
-                else {
-                    return MakeFailureJson("FAILURE");
-                }
-            }
-
-            else {
-                return MakeFailureJson("FAILURE");
-            }
+            AppAllocatorControl.GetInstance().AllocRequest(MVScreenPosition.MV_LEFT, launchAppID);
 
             // Success is reported once the allocation request has been made, without waiting for
             // the app to appear.
             return MakeSuccessJson();
         }
+
+        // Tells whether the app can be opened as requested in the given state. A null position
+        // sets no constraint. "right" and unknown values are never available.
+        private bool IsPositionAvailable(string screenPosition, MVState state)
+        {
+            if (screenPosition == null)
+            {
+                return true;
+            }
+            if (screenPosition == BIXBY_VALUE_LEFT)
+            {
+                return state.GetDeviceRotationType() == DeviceRotationType.Landscape;
+            }
+            if (screenPosition == BIXBY_VALUE_BIG)
+            {
+                return state.GetLayoutSizeType() == LayoutSizeType.LS;
+            }
+            if (screenPosition == BIXBY_VALUE_SMALL)
+            {
+                return state.GetLayoutSizeType() == LayoutSizeType.SL;
+            }
+            return false;
+        }
     }
 }
